The usefulskills console command is hard to read. Every armor class is printed as one long line with all its pieces and reasons run together. A filter that matches nothing prints no item lines at all, so the user can't tell whether the filter was wrong or the command did nothing. Without a local player the worn summary and skill levels just disappear with no explanation. Users also have to compare the worn counts against the needed count themselves. The output should be scannable, one piece per line, and should say plainly when something is empty or unavailable.

The command's Run method builds its listing in a single LINQ chain. It takes ObjectDB items, keeps the armor-slot ItemDrops, classifies them, appends block info for heavy pieces, filters by name, orders by class and then by name, and groups by class. For each group it builds a StringBuilder of the form "{g.Key} ({g.Count()}): " and then appends every piece as "name [reason]", joined with ", ". The whole class therefore goes out as one AddString call. A class with a dozen pieces, each carrying a reason and, for heavy pieces, a "; blocks …" or "; doesn't block …" suffix, becomes one very long line in the console. Reading it means hunting for brackets.

The empty case is a second gap. The foreach loops directly over the grouped query, so when the filter matches nothing there are no groups and nothing is printed for the list. With a player present, the worn line and skill lines still appear, which makes it look as if the filter was ignored rather than unmatched. The third gap is the early `if (!player) return;`. The comment above it explains why the rest needs a player, but the user never learns that the rest was skipped.

The worn line prints "Wearing: light {worn.Light}, medium {worn.Medium}, heavy {worn.Heavy} (needs {Plugin.PiecesNeeded.Value} of one class)". The user then compares three numbers against a fourth. The command can easily say which classes reach that count.

To know whether anything matched, the command must count the rows before grouping. So I materialise the ordered rows into a local list: the existing `.ToList()` after OrderBy/ThenBy already does this, and the GroupBy then moves onto that list. The Select that classifies and appends block power stays exactly as it is, so reasons, block text and the filter semantics (case-insensitive substring via IndexOf with OrdinalIgnoreCase) do not change. GroupBy over the already sorted list keeps first-appearance order, as the existing comment notes, so classes still come out in class order with pieces alphabetical inside each. I update that comment because the "prints once" wording now refers to a header line.

For the layout I keep the class header text "{g.Key} ({g.Count()}):" so the count per class still shows. Each piece then goes on its own indented line as "  name - reason". I drop the square brackets: with one piece per line they no longer need to separate entries, and a dash reads better. I considered keeping the single joined line and wrapping it, but the console does its own wrapping and the real problem is separation between pieces, not width. One AddString per piece also avoids the StringBuilder entirely, so the `System.Text` import becomes unused and I remove it along with that use.

Before the groups I print a short summary line. With matches and no filter it reads "Armor pieces: N". With a filter it reads "Armor pieces matching \"filter\": N". When the list is empty the summary becomes "No armor pieces match \"filter\"." or, with no filter, "No armor pieces found.". Quoting the filter back lets the user see exactly what was searched, which matters because only Args[1] is used and any further words are silently ignored. The empty case doesn't return early. The worn summary and skill levels still follow, just as they do today when there are no groups.

For the missing player I replace the bare return with a message and then return: "No local player: worn pieces and skill levels are not shown." The item list above still prints first, which keeps the current point that the list doesn't need a player.

For the worn summary I keep the existing line's text as is and only read Plugin.PiecesNeeded.Value once into a local. After it I add one line. It lists the classes whose worn count is at least the needed count, as "At N+ pieces: heavy", or with several classes "light, heavy". When no class reaches it, the line reads "No class has N pieces yet." The comparison is `>=`, matching the wording "needs N of one class". The worn counts and the setting are probably both plain integer counts, and the comparison works for any numeric pair. I put the class names in lower case so they match the words in the Wearing line. I do not claim the skill is or isn't active, because what the threshold gates is decided elsewhere. The line only states the comparison.

The skill lines get a "Skill levels:" header and a two-space indent so they read as a block under the worn info, matching the piece layout. Each skill line's text after the indent stays the same.

An example: suppose a filter matches two heavy pieces called X and Y with reasons rx and ry, and X blocks 10. Today the console shows one line: "Heavy (2): X [rx; blocks 10 (src)], Y [ry; doesn't block (src)]". After the change it shows "Armor pieces matching \"filter\": 2", then "Heavy (2):", then "  X - rx; blocks 10 (src)" and "  Y - ry; doesn't block (src)". A second example: a filter that matches nothing, with a player wearing light 0, medium 1, heavy 3 and the setting at 3. Today the first output is the Wearing line. Now it is preceded by "No armor pieces match \"filter\".". The Wearing line stays unchanged and is followed by "At 3+ pieces: heavy", then "Skill levels:" and the indented skill lines.

Edge cases: a filter that contains quotes is echoed as is, which is harmless in the console. Setting the threshold to 0 makes every class qualify, and the line then lists all three, which is the honest result of the comparison. The "Load a world first." early exit is untouched and still runs before any list work. The command's help text also changes: it now mentions that the filter matches part of the item name and that the command shows what you wear, since both were hidden before. The command name and its single optional argument stay the same, so existing usage keeps working.

A test, or a manual check in a loaded world, should confirm three things. Each piece appears on its own line under the correct class header with counts intact. An unmatched filter produces the quoted "No armor pieces match" line. The threshold line lists exactly the classes whose counts are at least the setting. With no local player, the list should still print and be followed by the explanatory line instead of silence.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -93,7 +92,9 @@
 {
     private static void Postfix()
     {
-        new Terminal.ConsoleCommand("usefulskills", "[filter] UsefulSkills: list armor pieces by class", args => Run(args));
+        new Terminal.ConsoleCommand("usefulskills",
+            "[filter] UsefulSkills: list armor pieces by class (filter matches part of the item name) and show what you wear",
+            args => Run(args));
     }
 
     private static void Run(Terminal.ConsoleEventArgs args)
@@ -105,7 +106,7 @@
 
         // Entries without a GameObject or ItemDrop are dropped before classification, so Classify
         // only sees armor-slot items.
-        foreach (var g in ObjectDB.instance.m_items.Select(go => go ? go.GetComponent<ItemDrop>() : null)
+        var rows = ObjectDB.instance.m_items.Select(go => go ? go.GetComponent<ItemDrop>() : null)
             .Where(d => d != null && ArmorClasses.IsArmorSlot(d.m_itemData))
             .Select(d =>
             {
@@ -120,23 +121,50 @@
                 return (item: d.name, cls, reason, d.m_itemData.m_shared.m_itemType);
             })
             .Where(r => filter == null || r.item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-            .OrderBy(r => r.cls).ThenBy(r => r.item).ToList()
-            .GroupBy(r => r.cls))
+            .OrderBy(r => r.cls).ThenBy(r => r.item).ToList();
+
+        // A summary line comes first, so an empty result is reported instead of printing nothing.
+        if (rows.Count == 0)
+        {
+            args.Context.AddString(filter == null
+                ? "No armor pieces found."
+                : $"No armor pieces match \"{filter}\".");
+        }
+        else
+        {
+            args.Context.AddString(filter == null
+                ? $"Armor pieces: {rows.Count}"
+                : $"Armor pieces matching \"{filter}\": {rows.Count}");
+        }
+
+        foreach (var g in rows.GroupBy(r => r.cls))
         {
             // Rows were sorted by class and name before GroupBy, which keeps that order, so each
-            // class prints once with its pieces alphabetical.
-            var sb = new StringBuilder($"{g.Key} ({g.Count()}): ");
-            sb.Append(string.Join(", ", g.Select(r => r.item + " [" + r.reason + "]")));
-            args.Context.AddString(sb.ToString());
+            // class gets one header line followed by its pieces alphabetically, one per line.
+            args.Context.AddString($"{g.Key} ({g.Count()}):");
+            foreach (var r in g)
+                args.Context.AddString($"  {r.item} - {r.reason}");
         }
 
         var player = Player.m_localPlayer;
         // The worn summary and skill levels need a local player; the item list above doesn't.
-        if (!player) return;
+        if (!player)
+        {
+            args.Context.AddString("No local player: worn pieces and skill levels are not shown.");
+            return;
+        }
         var worn = ArmorSkills.GetWorn(player);
+        var needed = Plugin.PiecesNeeded.Value;
         args.Context.AddString($"Wearing: light {worn.Light}, medium {worn.Medium}, heavy {worn.Heavy} " +
-                               $"(needs {Plugin.PiecesNeeded.Value} of one class)");
+                               $"(needs {needed} of one class)");
+        // Spell out which classes reach the needed count, so the numbers above needn't be compared by hand.
+        var met = new[] { ("light", worn.Light), ("medium", worn.Medium), ("heavy", worn.Heavy) }
+            .Where(c => c.Item2 >= needed).Select(c => c.Item1).ToList();
+        args.Context.AddString(met.Count > 0
+            ? $"At {needed}+ pieces: {string.Join(", ", met)}"
+            : $"No class has {needed} pieces yet.");
+        args.Context.AddString("Skill levels:");
         foreach (var t in new[] { ArmorSkills.Light, ArmorSkills.Medium, ArmorSkills.Heavy, ArmorSkills.Sailing })
-            args.Context.AddString($"{ArmorSkills.DisplayName(t)}: level {player.GetSkillLevel(t):0.##}");
+            args.Context.AddString($"  {ArmorSkills.DisplayName(t)}: level {player.GetSkillLevel(t):0.##}");
     }
 }
